Deleting hotel surveys loses work when a step fails partway. "Delete all" wipes every stored record before it cancels any notification, so one failed cancellation leaves the rest uncancelled, the list still showing deleted surveys, and nothing left to retry from. A single finished survey has the same problem, and if two entries share a departure time the wrong one can be deleted.

A survey that cannot be fully deleted should stay stored and listed so the user can try again, without holding up the others. Deleting an entry must affect exactly that survey.

Both delete handlers do their work in an order that cannot survive a failure. The stored record goes first, the notification work follows, and the list is updated last. The record is the only durable place that holds the notification id, so once it is gone, a failure in the notification work leaves nothing to start again from. The entry stays on screen, but it no longer stands for anything stored.

Delete-all shows this most clearly. It collects ids into notifsToCancel, calls DeleteAllAsync on both repositories, and only then walks the ids. Take three answered surveys with notification ids 41, 42 and 43, and let the remote call for 42 throw. All three records are already deleted, 41 is cancelled, and the exception leaves the loop for the handler's catch, so 43 is never attempted. The list still shows three surveys. A second tap finds no records, collects no ids, and clears the list as if all were well, while 42 and 43 are never cancelled.

The single delete has a milder form for answered surveys, because the list entry itself carries the id and a second tap can try again. Finished surveys are worse off. Their record is looked up afresh by departure date, deleted, and then asked for its NotificationId. If the remote call for id 57 fails after that, the second tap looks for a record that no longer exists. The lookup probably returns null, and then either DeleteAsync or the read of NotificationId throws. The entry cannot be removed until the list is loaded again.

There is also a question of which record is deleted. An entry with Id 0 is found by departure time alone, first in the list wins. With two finished surveys both departing at 08:00 on the same day, tapping the second selects the first. The predicate does not require the match to have Id 0 either, so an answered survey with the same departure can be picked and deleted in place of the finished one.

The remedy is to turn the order round for each survey: cancel the remote notification, drop the displayed entry, store the canceled row, and delete the record last. If anything before the last step throws, the record is still there with its id. If the record deletion itself throws, a later attempt repeats the remote call, finds the canceled row already stored, and moves on to the deletion. The steps that must happen once per id are already guarded by the AnyAsync check, so repeating is safe as long as the remote call tolerates a second request for one id. The present code already makes such a repeat call when an id occurs twice in notifsToCancel, so I am not adding a new demand.

Both handlers need the same sequence, so it belongs in one method, TryDeleteSurveyAsync, which takes the notification id and the action that deletes the record. It reports an error to crash tracking and returns false instead of throwing. Delete-all relies on that to continue with the next survey, and the single delete uses it to decide whether the entry may leave the list. The notification code in the single handler is already the right body for it, so the duplicate in the delete-all loop can go.

I consider keeping the bulk deletes and holding uncancelled ids in memory for a retry. That would be smaller, but the ids would vanish when the app closes, and the user would still see entries with no record behind them. Simply moving DeleteAllAsync after the loop is not enough either: one failing id would then keep every record, including those whose notifications are already cancelled. Deleting per survey costs more storage calls, which is acceptable for a list of a person's own trips.

For identity, each mapped entry needs a link to the record it comes from. I do not want to add a property to the model, since that is probably also a stored type. A ConditionalWeakTable in the view model fits: it compares keys by reference, so entries that all have Id 0 cannot collide whatever the model does about equality, and links for entries dropped by a reload do not have to be cleaned up. The single delete then works on the linked record and needs no lookup by date. It uses the NotificationId read at load time, just as the answered path already does.

Selecting the entry starts with the very instance that was passed in. The page binds DeleteSurveyCommand directly and probably passes the row's own item, so this is the normal route. I keep the old matching as a fallback in case an equivalent object arrives, but require the ids to agree, so a finished survey can no longer select an answered one. In the 08:00 example, tapping the second entry now finds the second entry, and the table leads to its own record.

In the three-survey example the new sequence cancels 41 and deletes its record, reports the failure for 42, and goes on to complete 43. Because not everything was deleted, the list is loaded again from storage and shows the survey with id 42 if it falls within what loading displays. A second tap on delete-all then deals with that one alone. When everything succeeds the list is cleared in place, as it is today.

Reloading is preferable to picking out entries one at a time, because delete-all reads fresh record objects that are not the instances linked to the list. It also covers stored finished surveys too old to be displayed, which delete-all still has to remove. If the reload itself fails, GetAllAnsweredSurveysAsync handles its own errors and the list stays as it was.

The local scheduled notification for an answered survey should follow the same rule. Today its cancellation is posted to the main thread before the record is deleted. I move it after the deletion, so a survey that stays stored also keeps its reminder. It is still posted without being awaited and still uses the "Hotel" tag and the survey id.

Processing of pending canceled surveys moves out of the shared sequence, because delete-all should still trigger it once and not per survey. In both handlers it runs after the list is updated, so a failure there no longer leaves a deleted survey on screen. The single delete now triggers it whenever the survey has a notification id, not only when a new canceled row is stored. Otherwise a first attempt that stores the row and then fails on the record would never lead to processing on the retry. Delete-all already works from that looser condition. It still has to be checked that running it with nothing pending is harmless, though its name suggests so.

Tests should make the remote call fail for the middle of three surveys and assert that the other two records are gone, the failing one is stored and listed, and a second run removes it. Another should fail a finished survey once and then delete it successfully. A third should load two finished surveys with the same departure, delete the second and find the first untouched. The last should fail the record deletion after the canceled row is stored, and check that the retry stores no second row but still triggers the pending processing.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of hotel and transport survey subscriptions shown to the user and handles
  * deleting one entry or all of them. Loading merges answered surveys with finished surveys whose
- * departure is within the last 90 days, sorted newest first. Each delete removes the stored record
- * and the remote notification, drops the matching entry from the app's displayed surveys, and
- * records a canceled-notification row once per notification id. Both delete handlers work on the
- * list from the last load, and every handler reports errors to crash tracking and swallows them.
+ * departure is within the last 90 days, sorted newest first. Each delete cancels the remote
+ * notification, drops the matching entry from the app's displayed surveys, records a
+ * canceled-notification row once per notification id, and removes the stored record last, so a
+ * survey whose delete fails partway stays stored and can be retried. Every handler reports errors
+ * to crash tracking and swallows them.
  */
 using DALVINOR.MAP.Data.Models.HotelSurvey;
 using DALVINOR.MAP.Interfaces.Renderer_Interfaces;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -21,6 +23,10 @@
     public class HotelSurveySubscriptionListViewModel : ViewModelBase
     {
         private readonly INotificationHelper _notificationHelper;
+        // Links each list entry mapped from a finished survey to its stored record. Keys are
+        // compared by reference, and links of entries dropped by a reload go away by themselves.
+        private readonly ConditionalWeakTable<HotelTransportAnsweredSurvey, HotelTransportFinishedSurvey> _finishedRecords =
+            new ConditionalWeakTable<HotelTransportAnsweredSurvey, HotelTransportFinishedSurvey>();
         private ObservableCollection<HotelTransportAnsweredSurvey> _subscriptions;
         public ObservableCollection<HotelTransportAnsweredSurvey> Subscriptions {
             // Creates an empty collection on first read so bindings never see null; the setter
@@ -60,15 +66,17 @@
                 //Map the finished survey objects to the HotelTransportAnsweredSurvey objects and combine the lists
                 if (GeneralExtensions.IsNotNullOrEmpty(finishedSurveys)) {
                     foreach(HotelTransportFinishedSurvey s in finishedSurveys) {
-                        // Mapped entries leave Id at its default of 0, which is how the delete
-                        // handler later tells finished surveys apart from answered ones.
-                        surveys.Add(new HotelTransportAnsweredSurvey {
+                        // Mapped entries leave Id at its default of 0 and are linked to the record
+                        // they come from, which is what the delete handler acts on.
+                        var entry = new HotelTransportAnsweredSurvey {
                             HotelNameAnswer = s.HotelName,
                             CityCodeAnswer = s.CityCode,
                             DepartureDateTime = s.DepartureDate,
                             LayoverDateAnswer = s.LayoverDateAnswer,
                             Status = HotelTransportAnsweredSurvey.HotelTransSurveyStatus.Sent
-                        });
+                        };
+                        _finishedRecords.Add(entry, s);
+                        surveys.Add(entry);
                     }
                 }
 
@@ -88,58 +96,77 @@
         /// <param name="survey">Survey.</param>
         async Task DeleteSurveyTappedAsync(HotelTransportAnsweredSurvey survey) {
             try {
-                // Finished-survey entries have Id 0, so they are matched by departure date and
-                // time instead; if two entries share a departure, the first one in the list is
-                // taken.
-                var listSurvey = survey.Id == 0 ? _subscriptions.FirstOrDefault(surv => surv.DepartureDateTime == survey.DepartureDateTime) : _subscriptions.FirstOrDefault(surv => surv.Id == survey.Id);
-                int? notifId = null;
+                // The tapped instance itself is preferred. Failing that, entries are matched by Id,
+                // and finished-survey entries, which all have Id 0, by departure as well.
+                var listSurvey = _subscriptions.FirstOrDefault(surv => ReferenceEquals(surv, survey))
+                    ?? _subscriptions.FirstOrDefault(surv => surv.Id == survey.Id && (survey.Id != 0 || surv.DepartureDateTime == survey.DepartureDateTime));
                 if (listSurvey == null)
                     return;
 
-                if (listSurvey.Id == 0) { //finished survey
-                    // Looks the stored finished record up again by departure date, since the list
-                    // entry is only a mapped copy and has no stored key.
-                    var finishedSurvey = await App.HotelTransFinishedSurveyRepo.GetAsync((HotelTransportFinishedSurvey surv) => surv.DepartureDate == survey.DepartureDateTime);
-                    await App.HotelTransFinishedSurveyRepo.DeleteAsync(finishedSurvey);
-                    notifId = finishedSurvey.NotificationId;
-                }
-                else { //Answered survey
-                    // Cancel notification
-                    Device.BeginInvokeOnMainThread(() => {
-                        // The local scheduled notification is keyed by the "Hotel" tag and the
-                        // survey id. It is posted to the main thread without being awaited, so the
-                        // storage delete below proceeds right away.
-                        _notificationHelper.CancelScheduledNotification("Hotel", listSurvey.Id);
-                    });
-                    await App.HotelTransAnsweredSurveyRepo.DeleteAsync(listSurvey);
-                    notifId = listSurvey.NotificationId;
-                }
-
-                // All follow-up steps run only when the deleted survey carried a notification id.
+                bool isFinished = _finishedRecords.TryGetValue(listSurvey, out HotelTransportFinishedSurvey finishedSurvey);
+                int? notifId = isFinished ? finishedSurvey.NotificationId : listSurvey.NotificationId;
+                bool deleted = await TryDeleteSurveyAsync(notifId, async () => {
+                    if (isFinished)
+                        await App.HotelTransFinishedSurveyRepo.DeleteAsync(finishedSurvey);
+                    else
+                        await DeleteAnsweredRecordAsync(listSurvey);
+                });
+
+                // A failed delete leaves the entry visible so that the user can try again.
+                if (!deleted)
+                    return;
+
+                _subscriptions.Remove(listSurvey);
+                OnPropertyChanged(nameof(Subscriptions));
+
+                if (notifId.HasValue)
+                    await HotelTransportSurveyViewModel.Instance.ProcessPendingHotelTransCanceledSurveysAsync();
+            }
+            catch (Exception ex) {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Async method that deletes the stored record of an answered survey, then its local notification.
+        /// </summary>
+        async Task DeleteAnsweredRecordAsync(HotelTransportAnsweredSurvey survey) {
+            await App.HotelTransAnsweredSurveyRepo.DeleteAsync(survey);
+            // The local scheduled notification is keyed by the "Hotel" tag and the survey id. It is
+            // canceled only once the record is gone, so a survey that stays keeps its reminder.
+            Device.BeginInvokeOnMainThread(() => _notificationHelper.CancelScheduledNotification("Hotel", survey.Id));
+        }
+
+        /// <summary>
+        /// Async method that cancels the notification of one survey and then deletes its record.
+        /// </summary>
+        /// <returns>False if a step failed; the error is already tracked.</returns>
+        async Task<bool> TryDeleteSurveyAsync(int? notifId, Func<Task> deleteRecordAsync) {
+            try {
+                // The notification steps run only when the survey carries a notification id.
                 if (notifId.HasValue) {
                     await HotelTransportSurveyViewModel.DeleteHotelSurveyRemoteNotificationAsync(notifId);
                     var tmp = App.CurrentlyDisplayedSurveys.FirstOrDefault(x => x.NotificationId == notifId);
                     if (tmp != null)
                         App.CurrentlyDisplayedSurveys.Remove(tmp);
 
-                    // Only the first cancellation of an id logs a tracking event, stores a
-                    // canceled row and triggers processing of pending canceled surveys; a repeat
-                    // delete of the same id skips all three.
+                    // Only the first cancellation of an id logs a tracking event and stores a
+                    // canceled row; a retry or repeat delete of the same id skips both.
                     var anyCanceled = await App.HotelTransSurveyCanceledNotifRepo.AnyAsync(x => x.NotificationId == notifId.Value);
                     if (!anyCanceled) {
                         await Helpers.TrackingEventHelper.SaveTrackingEventAsync("HotelSurveyPage", Constants.TrackingEvent.Element.HotelSurveyPageLoaded, ElementType.PageLoad,$"Survey notification cancelled. - ID:{notifId.Value}");
                         await App.HotelTransSurveyCanceledNotifRepo.InsertAsync(new HotelTransportSurveyCanceledNotification { NotificationId = notifId.Value});
-                        await HotelTransportSurveyViewModel.Instance.ProcessPendingHotelTransCanceledSurveysAsync();
                     }
                 }
 
-                // The entry is removed from the list only after the storage and notification steps
-                // succeed; an exception before this point leaves it visible.
-                _subscriptions.Remove(listSurvey);
-                OnPropertyChanged(nameof(Subscriptions));
-            }
-            catch (Exception ex) {
-                Crashes.TrackError(ex);
+                // The record holds the notification id, so it goes last: a failure above leaves
+                // everything needed for another attempt.
+                await deleteRecordAsync();
+                return true;
+            }
+            catch (Exception ex) {
+                Crashes.TrackError(ex);
+                return false;
             }
         }
 
@@ -148,50 +175,33 @@
         /// </summary>
         async Task DeleteAllSurveysTappedAsync() {
             try {
-                // Notification ids from both repositories are gathered before their bulk deletes,
-                // because the records are gone afterwards.
-                List<int> notifsToCancel = new List<int>();
-
-                // Each queued callback captures its own loop variable, so every scheduled
-                // cancellation uses the id of its own survey.
+                bool allDeleted = true;
+                bool anyNotifs = false;
+
+                // Surveys are deleted one by one, so a failing one does not hold up the others.
                 foreach (var survey in await App.HotelTransAnsweredSurveyRepo.AllAsync()) {
-                   if(survey.NotificationId.HasValue)
-                        notifsToCancel.Add(survey.NotificationId.Value);
-                    // Cancel notification
-                    Device.BeginInvokeOnMainThread(() => _notificationHelper.CancelScheduledNotification("Hotel", survey.Id));
-                }
-                await App.HotelTransAnsweredSurveyRepo.DeleteAllAsync();
+                    anyNotifs |= survey.NotificationId.HasValue;
+                    allDeleted &= await TryDeleteSurveyAsync(survey.NotificationId, () => DeleteAnsweredRecordAsync(survey));
+                }
 
                 foreach (var survey in await App.HotelTransFinishedSurveyRepo.AllAsync()) {
-                    if (survey.NotificationId.HasValue)
-                        notifsToCancel.Add(survey.NotificationId.Value);
-                }
-                await App.HotelTransFinishedSurveyRepo.DeleteAllAsync();
-
-                // Applies the same per-id steps as the single delete. A duplicate id in the list
-                // finds the canceled row stored by its first pass and skips the insert.
-                foreach (int notifId in notifsToCancel) {
-                    await HotelTransportSurveyViewModel.DeleteHotelSurveyRemoteNotificationAsync(notifId);
-                    var notif = App.CurrentlyDisplayedSurveys.FirstOrDefault(x => x.NotificationId == notifId);
-                    if (notif != null)
-                        App.CurrentlyDisplayedSurveys.Remove(notif); 
-
-                    var anyCanceled = await App.HotelTransSurveyCanceledNotifRepo.AnyAsync(x => x.NotificationId == notifId);
-                    if (!anyCanceled) {
-                        await Helpers.TrackingEventHelper.SaveTrackingEventAsync("HotelSurveyPage", Constants.TrackingEvent.Element.HotelSurveyPageLoaded, ElementType.PageLoad,$"Survey notification cancelled. - ID:{notifId}");
-                        await App.HotelTransSurveyCanceledNotifRepo.InsertAsync(new HotelTransportSurveyCanceledNotification { NotificationId = notifId});
-                    }
-                }
-
-                // Pending canceled surveys are processed once after the loop rather than once per
+                    anyNotifs |= survey.NotificationId.HasValue;
+                    allDeleted &= await TryDeleteSurveyAsync(survey.NotificationId, async () => await App.HotelTransFinishedSurveyRepo.DeleteAsync(survey));
+                }
+
+                // After a failure the list is loaded again, so it shows what is still stored.
+                if (allDeleted) {
+                    _subscriptions.Clear();
+                    OnPropertyChanged(nameof(Subscriptions));
+                }
+                else {
+                    await GetAllAnsweredSurveysAsync();
+                }
+
+                // Pending canceled surveys are processed once after the loops rather than once per
                 // id, and not at all when no survey had a notification id.
-                if (notifsToCancel.Any())
+                if (anyNotifs)
                     await HotelTransportSurveyViewModel.Instance.ProcessPendingHotelTransCanceledSurveysAsync();
-
-                // The in-memory list is cleared only after every step succeeds; on an exception it
-                // keeps its entries even though some storage may already be deleted.
-                _subscriptions.Clear();
-                OnPropertyChanged(nameof(Subscriptions));
             }
             catch (Exception ex) {
                 Crashes.TrackError(ex);
